Every unfinished achievement row writes its progress as a rounded percentage after the localized progress text. For achievements with small totals, such as collecting 3 of 4 items, a count like "3/4" is easier to read than "75%", and rounding makes totals like 3 read as 33% or 67%. Add an opt-in option on the row that shows unfinished progress as the raw count over the total instead. The progress bar, the "completed" text for finished achievements and the current percentage text (the default) must stay as they are.

In Start the row computes `progress` as `Mathf.RoundToInt(a.progress * 100f / a.tot)` and uses that one integer twice. It builds the label: for an accomplished achievement the label is the localized "completed" string, otherwise the localized "progress" string followed by `progress.ToString()` and a "%". It also sizes the bar: unfinished rows get a localScale of `progress / 100f` on x, and accomplished rows get `Vector3.one`. The raw `a.progress` and `a.tot` never reach the text, so the row cannot say "3/4" even when that is the more natural phrasing for an achievement with a handful of steps.

The cause is simply that the label and the bar share the same percentage and nothing lets the label diverge. What is wanted is a switch on the row that changes only the label's number, leaving the bar on the percentage. I give the component a public bool, `showProgressCount`, next to `parentcontroller`. It can then be ticked on a prefab, or set by achievementsScrollController when it assigns `parentcontroller` and `a`, before Start runs. It defaults to false, so rows created today, including the ones built in MapScene with only their sprite arrays filled in, keep the percentage text exactly as now.

I also considered making the count the only format. That would change the text of every unfinished row and break the expectation that the percentage is what players see today. Another option is a second label for the count, but that would need prefab changes and new serialized references for what is really a formatting choice. I also do not want to grow the ternary in Start into a nested one. Instead, a small private helper, `ProgressValueText(int percent)`, returns either `a.progress + "/" + a.tot` or `percent + "%"`. Start keeps the "completed" branch and the localized "progress" prefix and only swaps the tail for a call to the helper. Because the helper receives the already-rounded percentage, the percent path produces the same characters as before.

Here is the worked case already documented in Start: progress 3 of tot 4. Currently the text is the progress string plus "75%" and the bar scales to 0.75. With the option off, the same holds. With it on, the text becomes the progress string plus "3/4" and the bar is still 0.75, because the `progress / 100f` scaling is untouched. For progress 1 of tot 3, the percentage path gives RoundToInt(33.33…) = 33, so "33%". With the option on it reads "1/3" and the bar stays at 0.33.

An accomplished achievement is unaffected either way. The ternary still picks the localized "completed" string before the helper is consulted, and the if/else below still forces a full bar. That keeps the existing expectation that a finished row reads "COMPLETED". The helper is only ever reached for unfinished achievements, so it does not need its own accomplished check. I say so in its comment so nobody adds one later thinking it is missing.

I call `ToString()` on `a.progress` and `a.tot` rather than assuming their exact numeric type. If they are ints the label reads "3/4". The division in Start already treats them as numbers, so concatenation through ToString is safe whatever they are. I do not clamp progress against tot in the count path. The percentage path does not clamp either, and making the two formats disagree on overshoot would be surprising. The tot of zero case is left as it behaves today for the percentage; the option does not change that computation.

Some comments become inaccurate and need mending. The worked example comment in Start says the text reads the progress string plus "75%". It has to mention the count alternative, and I reorder it so the bar value comes first since that is what stays fixed. The header comment describes what decides the row's display. I add one sentence noting that unfinished rows show a percentage unless `showProgressCount` asks for a count, so the file's opening summary stays complete. onReward does not touch the progress label, so nothing there changes.

A test should pin three things. With the default option, an unfinished row at 3 of 4 still ends its progress text with "75%". With `showProgressCount` set to true before Start, the same row ends with "3/4". An accomplished row reads "COMPLETED" and has a full bar regardless of the option. In both unfinished cases the bar should be 0.75 on x, which shows that the option really is label-only.

@@ -4,7 +4,8 @@
  * Facebook share, tweet and reward-collect buttons. The accomplished and rewarded flags of `a`
  * decide which buttons, marks and colors show. Collecting a reward uses the parent's shared
  * particle sprite and sound, moving the sprite onto the collect button and parking it offscreen
- * one second later.
+ * one second later. Unfinished rows show progress as a percentage unless showProgressCount asks
+ * for the raw count over the total instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,9 @@
     public Sprite[] rewardsprites;
     public Sprite[] bgsprites;
 	public achievementsScrollController parentcontroller;
+	// When set before Start, unfinished achievements show their progress as a count such as
+	// "3/4" instead of a percentage. The progress bar is scaled by the percentage either way.
+	public bool showProgressCount;
 
 
 	public achievment a;
@@ -60,10 +64,11 @@
         img_collected.gameObject.SetActive(a.accomplished && a.rewarded);
         img_reward.gameObject.SetActive(!a.rewarded);
         img_reward.sprite = rewardsprites[a.RewardIndex];
-        // For example, progress 3 of tot 4 gives 3*100/4 = 75, so the text reads the progress
-        // string plus "75%" and the bar below is scaled to 0.75.
+        // For example, progress 3 of tot 4 gives 3*100/4 = 75, so the bar below is scaled to
+        // 0.75 and the text reads the progress string plus "75%", or plus "3/4" when
+        // showProgressCount is set.
         int progress = Mathf.RoundToInt(a.progress * 100f / a.tot);
-        lbl_progress.text = a.accomplished ? LocalizationManager.GetString("completed") : LocalizationManager.GetString("progress") + progress.ToString() + "%";
+        lbl_progress.text = a.accomplished ? LocalizationManager.GetString("completed") : LocalizationManager.GetString("progress") + ProgressValueText(progress);
 		// An accomplished achievement always shows a full bar and the "completed" text, whatever
 		// the computed percentage is.
 		if (a.accomplished) {
@@ -74,6 +79,18 @@
 			img_progress.transform.localScale = new Vector3(progress / 100f, 1f, 1f);
 		}
     }
+
+	// Builds the value part of the progress label. It is only used for unfinished achievements,
+	// since accomplished ones always read "completed". Returns the raw progress over the total
+	// when showProgressCount is set, otherwise the rounded percentage with a trailing "%".
+	private string ProgressValueText(int percent)
+	{
+		if (showProgressCount)
+		{
+			return a.progress.ToString() + "/" + a.tot.ToString();
+		}
+		return percent.ToString() + "%";
+	}
 
 	public void onFB()
 	{
